Code holding an enhanced array block can only walk the raw entry list to learn what applies to one array, and must know that number 255 means every array. Let callers ask for all entries that apply to a given array number, including the all-arrays ones. Displayed text stays as it is.

The block hands out its entries only through the Arrays property, a plain array with a getter and a setter. The one hint that an entry can cover more than a single array sits in the text builder, which compares ArrayNumber with a bare 0xff and writes "ALL". Anyone wanting the settings for array 2 would naturally filter on ArrayNumber == 2 and silently miss an entry meant for every array.

I want the block itself to answer that question, since it owns the list. The meaning of 0xff becomes a named constant beside the lookup, and the text builder uses the same constant, so display and lookup cannot drift apart. I return every matching entry rather than a single best one: nothing here says whether a specific entry overrides an all-arrays entry or adds to it, so picking a winner would be a guess. The file header exposes this block through an expandable type converter, so I prefer a method and a constant to a new property, which would probably show up as an extra row there.

Take a block whose entries are numbered 1, 255 and 2. Today a plain equality filter for 2 finds only the last one. With the lookup, asking for 2 gives the 255 entry followed by the 2 entry, in stored order, and asking for 7 gives just the 255 entry. Asking for 255 gives only the all-arrays entry, not the whole list. An empty block gives an empty array, never null. The result is a separate array, though the entries in it are the same objects, so changing one changes the block's data.

Tests should pin down those cases, plus two entries sharing one number, which must both come back. They should also check that the text for number 255 still reads "ALL" and for 3 still reads "3". The 0xff check on ArrayType belongs to a different field, so I leave it alone.

@@ -50,6 +50,22 @@
         {
             get { return _arrays; }
             set { _arrays = value; }
+        }
+
+        /// <summary>
+        /// The array number of an entry that applies to every array rather than to a single one.
+        /// </summary>
+        public const int AllArrays = 0xff;
+
+        /// <summary>
+        /// Returns the entries that apply to the given array, in stored order: those with that
+        /// number and those marked for all arrays. The result is empty when none apply.
+        /// </summary>
+        public AdrEnhancedArrayEntry[] GetEntriesFor(int arrayNumber)
+        {
+            return _arrays
+                .Where(entry => entry.ArrayNumber == arrayNumber || entry.ArrayNumber == AllArrays)
+                .ToArray();
         }
 
         /// <summary>
@@ -248,7 +264,7 @@
             // A value of 0xff prints as ALL; for example, an ArrayNumber of 255 shows "ALL", while
             // 3 shows "3".
             sw.Write("{0}: {1} ", AdrEnhancedArrayEntryOutputTextBuilderText.ArrNumAttribute,
-                     (entry.ArrayNumber == 0xff) ? "ALL" : entry.ArrayNumber.ToString());
+                     (entry.ArrayNumber == AdrEnhancedArrayBlock.AllArrays) ? "ALL" : entry.ArrayNumber.ToString());
             sw.Write("{0}: {1} ", AdrEnhancedArrayEntryOutputTextBuilderText.ArrTypeAttribute,
                      (entry.ArrayType == (ADRSensorArrayType) 0xff) ? "ALL" : ((int) entry.ArrayType).ToString("D"));
             // The x2 format pads to two lowercase hex digits, so a mask of 10 prints as "0a".
